The menu asks the server for daily reward data when it starts and after that only on an explicit refresh. A player who leaves the app in the background and returns once the next gift is due still sees the old state and gets no daily popup.

Reload the data when the app returns after a longer absence, with the minimum absence adjustable in the inspector. Such a reload must not bring up a closed popup while the timer is still running, the debug flag aside. Skip it when a request is pending or a gift is already waiting. Startup and explicit refreshes stay as they are.

The daily data has two ways in that I know of. The menu object calls UpdateDailyRewards when it starts, and that same public method runs again after a claim. DailyPopupBehaviour calls it too, so a refresh can also come from the popup. None of these is tied to the app coming back to the foreground. A mobile player often does not restart the game but switches back to it, so the scene and its last response survive, and the menu goes on believing what the server said hours ago.

Unity already offers the right moment for this: OnApplicationPause arrives with true when the app goes to the background and with false when it returns. I record the time on the way out and compare it on the way back. Unity can also send false around startup, before any pause has happened. A nullable pausedAt covers that case, because with no recorded time there is nothing to do and the start load remains the only request.

I considered a countdown from LeftTime that reloads when it reaches zero. That needs the unit of LeftTime, which the comparison with 0L does not tell me, and a timer inside the scene is suspended along with the app anyway. Asking the server again on return avoids both problems, since its answer carries a fresh LeftTime. I use DateTime.UtcNow rather than Unity's own clock because engine time may not advance while a device sleeps. If the player sets the device clock back, the difference turns negative and the reload simply does not happen, which is harmless.

Reloading on every return would be too eager. A glance at a message or a system dialog can pause the app for a few seconds, and each load goes through AsProcessView for the menu scene, which probably shows some progress view. So there is a minimum absence, resumeReloadSeconds, serialized like the neighbouring fields and set to 300 by default. A scene saved without the field should keep that initializer, so no scene has to be touched for this to work.

Calling UpdateDailyRewards directly on return is not enough, because of how the popup condition works. Outside debug mode it shows the popup when the session number is above 1 and either LeftTime is at most zero or an earlier response exists. The second half suits a refresh after a claim, where the player is already dealing with rewards. On a return to the menu an earlier response nearly always exists, so the popup would open each time with nothing to collect. The load therefore has to say why it was made. I keep the parameterless public method for its callers and let it delegate to a private one that takes an afterResume flag.

Take session 5 with a first response whose LeftTime is 3600. The popup stays hidden under the present condition, and also under the new one, since lastRevardData is null. Now the player is away for two hours and the server would answer with LeftTime 0. Today no request is sent and nothing appears. With the change the absence is 7200 seconds against a limit of 300, the request goes out, LeftTime <= 0L holds, and the popup is shown.

Now take the same session with a ten minute absence and a fresh LeftTime of 3000. The old condition fed with that response would be true purely because lastRevardData is not null. The new one is false while the popup is closed, so the new data is stored quietly and the notification time is updated. If the popup happens to be open, followsEarlierLoad is true and ShowCurrentRevars receives the new response, so the player is not left looking at an outdated one.

The wheel needs some care. SetItems puts the wheel view back to its ready-to-spin layout whenever the item list is non-empty, so a reload in the middle of a spin would disturb it. I skip the reload when FreeGift finds something, because a gift that can already be taken means the menu has nothing new to learn, and an open wheel probably belongs to such a gift. Whether the wheel triggers a refresh after its own claim still has to be checked; if it does not, the stored response would keep the gift marked as available and hold back later reloads.

A pending request is the other reason to stay out. The workingDisposible field is shared, and starting a second load would overwrite the subscription of the first, so the return handler does nothing while it is set. A start load that failed is a welcome side case: the field is cleared on error, there is no stored gift, and a long enough absence gives the player another attempt without restarting the scene.

A test should pin down the decision on return: no request without a preceding pause, none below the limit, none while a request is pending or a gift is available, and one at or above the limit. For the popup, the important pair is an earlier response with a positive LeftTime: an explicit refresh in session 2 or later still shows it, while a reload after a return leaves a closed popup closed. With DebugDaily set, the popup appears after either kind of load.

@@ -4,7 +4,9 @@
  * workingDisposible field is shared by both requests as a busy flag, so GetRevardIfPosible does
  * nothing while either one is pending. After a successful claim completes, UpdateDailyRewards runs
  * again, so the popup and the wheel items are refreshed from the new response. Start triggers the
- * first load, and Awake publishes the static Instance.
+ * first load, and Awake publishes the static Instance. Returning to the app after a longer absence
+ * loads the data again, but then a closed popup opens only when the timer has run out (or with the
+ * debug flag).
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
         private WheelOfFortune.WheelFortuneBehaviour wheelFortuneBehaviour;
 
         /// <summary>
+        /// Shortest time in the background, in seconds, after which returning to the app loads the
+        /// daily data again.
+        /// </summary>
+        [SerializeField]
+        private int resumeReloadSeconds = 300;
+
+        /// <summary>
+        /// UTC time at which the app went to the background, or null while it is in the foreground.
+        /// </summary>
+        private DateTime? pausedAt;
+
+        /// <summary>
         /// The last server response, read by FreeGift and DebuGiftDef; ShowDaylyPopupIfNeeded
         /// replaces it on every load, including with null.
         /// </summary>
@@ -67,7 +81,38 @@
            UpdateDailyRewards();
         }       
 
+        /// <summary>
+        /// Unity can also call this with false at startup; pausedAt is null then and nothing is
+        /// loaded. A gift that can already be taken needs no reload, and a reload would reset the
+        /// wheel that may be open for it.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            var awaySince = pausedAt;
+            pausedAt = null;
+            if (awaySince == null || workingDisposible != null || FreeGift() != null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - awaySince.Value >= TimeSpan.FromSeconds(resumeReloadSeconds))
+            {
+                LoadDailyRewards(true);
+            }
+        }
+
         public void UpdateDailyRewards()
+        {
+            LoadDailyRewards(false);
+        }
+
+        private void LoadDailyRewards(bool afterResume)
         {
            // The busy flag is cleared before the result is handled, so a claim started from the
            // popup at this point is not reported as busy.
@@ -78,7 +123,7 @@
                 {
                    workingDisposible.DisposeSafe();
                    workingDisposible = null;
-                   ShowDaylyPopupIfNeeded(x);
+                   ShowDaylyPopupIfNeeded(x, afterResume);
                 }, ex =>
                 {
                    ex.Err();
@@ -187,9 +232,10 @@
 
         /// <summary>
         /// The previous response is captured before it is overwritten, so the condition below can
-        /// tell the first load (null) from a refresh after a claim.
-        /// </summary>
-        private void ShowDaylyPopupIfNeeded(DailyRewardsDef dailyRewardsDef)
+        /// tell the first load (null) from a refresh after a claim. afterResume marks a load made
+        /// because the app came back from the background.
+        /// </summary>
+        private void ShowDaylyPopupIfNeeded(DailyRewardsDef dailyRewardsDef, bool afterResume)
         {
             var lastRevardData = lastDailyRewardsData;
             lastDailyRewardsData = dailyRewardsDef;
@@ -208,9 +254,12 @@
             // session number must be above 1, and either the timer has run out or an earlier
             // response exists. Example: on the first load with LeftTime 3600 in session 5, the
             // popup stays hidden; after a claim's refresh in the same session, it is shown; in
-            // session 1 it never shows without the debug flag.
+            // session 1 it never shows without the debug flag. After a resume the earlier response
+            // counts only if the popup is already open, so a running timer does not open it.
+            var followsEarlierLoad = lastRevardData != null &&
+                                     (!afterResume || dailyPopupBehaviour.IsOpen);
             if (PrefsStorage.Instance.DebugDaily || 
-                (dailyRewardsDef.LeftTime <= 0L || lastRevardData != null) &&
+                (dailyRewardsDef.LeftTime <= 0L || followsEarlierLoad) &&
                 PrefsStorage.Instance.SessionNumber > 1)
             {
                 dailyPopupBehaviour.ShowCurrentRevars(dailyRewardsDef);
